The about box shows a fixed text, and a host application cannot put anything of its own into it. Someone who opens it to read off, say, a database or device version finds only the product and engine details. Let a host supply further lines of text, shown one per line under the existing text and set off from it by an empty line, with blank entries left out. This should work when the window is created, shown directly or opened from the context menu, where each click must show current values. Existing calls must keep working and show exactly today's text.

The about text is assembled inside the constructor and its last pieces are the build number, an opening parenthesis, BuildDateString and a closing parenthesis followed by a space. Nothing comes after that, and none of the three constructor parameters is meant for free text. The provider, the translation and the starting copyright year are all a caller can hand in. A host that wants to show the version of its database or of an attached device has no proper place to put it.

The static entry points make this tighter. Show creates the window, sets Owner and calls ShowDialog in one expression, so the caller never holds the window before it is on screen, and by the time the call returns the user has closed it. AddToContextMenu goes through Show from its click handler, so it inherits the same limit. The need therefore has to be met at all three levels: construction, direct display and the menu item.

I could expose the text as a settable property and let hosts append to it. That would only help those who construct the window themselves, and it would let them overwrite the product details as well. It would also come after the VisualTreeConfigurator.Walk call, which the comment there says is placed so that the walk sees the window with its final content. Passing the lines into the constructor keeps that order true: the text is complete before the walk begins.

For the shape of the value I prefer a sequence of strings over one preformatted string. With a single string every host would have to decide on its own separators and on how to detach its part from the version line. With a sequence the window owns the layout and the host only supplies facts. IEnumerable of string also accepts arrays, lists and iterator methods without conversion, at the cost of one using for System.Collections.Generic.

The existing signatures stay and each gets a longer overload beside it. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. The example host calls Show with a null owner and four arguments; that call still binds to the four-parameter method, which forwards with null for the new value. The overloads differ in parameter count, so a null argument cannot make the choice ambiguous.

The menu needs a different type from the other two. Today the handler captures the arguments given when the menu is made, which suits a copyright year that never moves. Extra lines are likely to describe state that does move: a device may be connected long after the menu is built. If AddToContextMenu took a finished sequence, an array filled at startup would still be shown hours later. So there it takes a Func that returns the sequence, and the handler calls it on every click just before showing the window.

The comment above that handler says each click builds a new window from the values passed when the menu was made. That remains right for the old arguments but would be false for the new one, so I extend it to say the extra lines are asked for anew. The null check on the delegate belongs in the handler too, because the shorter AddToContextMenu forwards null and must go on opening a plain window.

Turning the sequence into text goes into one private static helper whose result becomes the final piece after the closing parenthesis. For null it returns an empty string, so concatenating it changes nothing. That is how the promise of identical text for existing callers is kept: the pieces before it are untouched, including the trailing space after the parenthesis, which I leave alone even though it is a little odd in front of a line break.

Take a host with the two values "Database 12" and "Scanner firmware 4.2". Under the present lines there is nowhere to pass them, and the text ends with the parenthesis and the space. Under the new lines the same ending is followed by two line breaks, then "Database 12", one line break and "Scanner firmware 4.2". The reader sees one empty line between the engine details and the host's block, and no dangling line break at the bottom.

Blank entries deserve a rule. A host will naturally write a fixed array in which one value may be missing, for example "Database 12", an empty string and "Scanner firmware 4.2". Printing the empty one would leave a hole in the block, so the helper skips entries that are null, empty or only white space, and this array gives the same text as the previous example. The cost is that a host cannot insert a deliberate spacer line, which I accept for a small about box and state in the parameter documentation.

The separating empty line must depend on the first line actually written, not on the sequence being non-null. If it were added up front, an empty array or one holding only blanks would end the text with one stray line break. The helper therefore adds the extra break only while its result is still empty and a usable line has arrived. An empty array and an array with a single empty string then both give exactly the text that null gives.

The sequence is walked once, during construction. Later changes to a list the host passed do not reach an open window, which fits a modal dialog. If the host's delegate or iterator throws, the exception travels up through the click handler as any other would; I do not swallow it, since hiding a host's mistake behind a shorter about box would be harder to notice. The lines are also not translated here: the host knows its own wording and passes text that is ready to display.

One thing still has to be checked by eye: whether the window's layout grows with its text. If its size is fixed in the XAML, a long block from a host could be cut off. Two or three short lines are probably fine, but I would open the window with several before relying on it. That would be a layout matter and does not alter the way the text is built.

A test should first pin that the three-argument constructor and the longer one given null yield equal text, and that an empty array does too. Next it should check that two lines appear in the order supplied, after exactly one empty line, and that a blank between them leaves no gap. For the menu, a delegate whose answer changes between two clicks should give two different windows, and it should not be called at all while the menu is only being built. These tests need an STA thread and an entry assembly, so the host example is a handy place for a manual check as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Automation;
@@ -15,7 +16,20 @@
     /// <param name="ApplicationSettings">The application settings.</param>
     /// <param name="Translation">The translation.</param>
     /// <param name="copyrightYearFrom">The copyright year from.</param>
-    public AboutWindow(ApplicationSettingsProviderBase ApplicationSettings, ITranslationProvider Translation, string copyrightYearFrom) {
+    public AboutWindow(ApplicationSettingsProviderBase ApplicationSettings, ITranslationProvider Translation, string copyrightYearFrom)
+      : this(ApplicationSettings, Translation, copyrightYearFrom, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AboutWindow"/> class that also shows lines
+    /// supplied by the host application.
+    /// </summary>
+    /// <param name="ApplicationSettings">The application settings.</param>
+    /// <param name="Translation">The translation.</param>
+    /// <param name="copyrightYearFrom">The copyright year from.</param>
+    /// <param name="additionalInfo">The lines to show below the version, or null for none. Blank
+    /// lines are left out.</param>
+    public AboutWindow(ApplicationSettingsProviderBase ApplicationSettings, ITranslationProvider Translation, string copyrightYearFrom, IEnumerable<string> additionalInfo) {
       // The later steps need the named parts from the XAML, so InitializeComponent must run first;
       // tbAboutInfo is null before it.
       this.InitializeComponent();
@@ -50,7 +64,8 @@
         version.Build.ToString(),
         " (",
         BuildDateString,
-        ") "
+        ") ",
+        FormatAdditionalInfo(additionalInfo)
       });
       // This runs after the text is filled in, so the walk sees the window with its final content.
       VisualTreeConfigurator.Walk(this);
@@ -70,8 +85,21 @@
     /// <param name="Translation">The translation.</param>
     /// <param name="copyrightYearFrom">The copyright year from.</param>
     public static void Show(Window owner, ApplicationSettingsProviderBase ApplicationSettings, ITranslationProvider Translation, string copyrightYearFrom) {
+      Show(owner, ApplicationSettings, Translation, copyrightYearFrom, null);
+    }
+
+    /// <summary>
+    /// Shows the specified owner, with lines supplied by the host application.
+    /// </summary>
+    /// <param name="owner">The owner.</param>
+    /// <param name="ApplicationSettings">The application settings.</param>
+    /// <param name="Translation">The translation.</param>
+    /// <param name="copyrightYearFrom">The copyright year from.</param>
+    /// <param name="additionalInfo">The lines to show below the version, or null for none. Blank
+    /// lines are left out.</param>
+    public static void Show(Window owner, ApplicationSettingsProviderBase ApplicationSettings, ITranslationProvider Translation, string copyrightYearFrom, IEnumerable<string> additionalInfo) {
       // ShowDialog blocks until the window closes; Owner keeps it above the calling window.
-      new AboutWindow(ApplicationSettings, Translation, copyrightYearFrom) {
+      new AboutWindow(ApplicationSettings, Translation, copyrightYearFrom, additionalInfo) {
         Owner = owner
       }.ShowDialog();
     }
@@ -85,12 +113,28 @@
     /// <param name="Translation">The translation.</param>
     /// <param name="copyrightYearFrom">The copyright year from.</param>
     public static void AddToContextMenu(Window owner, ToolStripItemCollection objectItem, ApplicationSettingsProviderBase ApplicationSettings, ITranslationProvider Translation, string copyrightYearFrom) {
+      AddToContextMenu(owner, objectItem, ApplicationSettings, Translation, copyrightYearFrom, null);
+    }
+
+    /// <summary>
+    /// Adds to context menu, with lines supplied by the host application.
+    /// </summary>
+    /// <param name="owner">The owner.</param>
+    /// <param name="objectItem">The object item.</param>
+    /// <param name="ApplicationSettings">The application settings.</param>
+    /// <param name="Translation">The translation.</param>
+    /// <param name="copyrightYearFrom">The copyright year from.</param>
+    /// <param name="additionalInfo">Called on each click to get the lines to show below the
+    /// version, or null for none. Blank lines are left out.</param>
+    public static void AddToContextMenu(Window owner, ToolStripItemCollection objectItem, ApplicationSettingsProviderBase ApplicationSettings, ITranslationProvider Translation, string copyrightYearFrom, Func<IEnumerable<string>> additionalInfo) {
 
       ToolStripMenuItem menu = null;
       // The handler captures the arguments given here, so each click builds a new window from the
-      // values passed when the menu was made.
+      // values passed when the menu was made. Only the additional lines are asked for anew, so they
+      // are current at the time of the click.
       menu = new ToolStripMenuItem(Translation["AboutBox"], null, delegate (object sender, EventArgs args) {
-        AboutWindow.Show(owner, ApplicationSettings, Translation, copyrightYearFrom);
+        IEnumerable<string> currentInfo = additionalInfo == null ? null : additionalInfo();
+        AboutWindow.Show(owner, ApplicationSettings, Translation, copyrightYearFrom, currentInfo);
       });
       objectItem.Add(menu);
     }
@@ -144,5 +188,31 @@
     private void bClose_Click(object sender, RoutedEventArgs e) {
       this.Close();
     }
+
+    /// <summary>
+    /// Formats the lines supplied by the host application for the end of the about text.
+    /// </summary>
+    /// <param name="additionalInfo">The lines, or null for none.</param>
+    /// <returns>The text to append, empty when there is no line to show.</returns>
+    private static string FormatAdditionalInfo(IEnumerable<string> additionalInfo) {
+      string result = "";
+      if (additionalInfo == null)
+        return result;
+
+      foreach (string line in additionalInfo) {
+        // The host may have no value for one of its lines; skipping it leaves no gap.
+        if (String.IsNullOrWhiteSpace(line))
+          continue;
+
+        // Only the first line shown gets the extra break, which sets the block off from the
+        // version by an empty line.
+        if (result.Length == 0)
+          result += System.Environment.NewLine;
+
+        result += System.Environment.NewLine + line;
+      }
+
+      return result;
+    }
   }
 }
